Asking this device's presenter for its log information fails with a NotImplementedException, so nothing that logs a connected device can describe this one. It should return a single readable line with serial number, firmware version, press counters, maintenance interval, production and maintenance dates, and the minimum, mean and maximum current over the device's lifetime. The text should look the same whatever the PC's regional settings are.

GetLogInfo is a public member whose whole body is a throw of NotImplementedException. Any code that treats device presenters alike and asks for log text therefore fails here, even though the model already holds everything such a text needs. MaschinenInformationen reads the maintenance limit, both dates and the firmware numbers from it, and the press counters sit in the same PressInfo. The gap is only that nobody has put the values into a string.

I build the line straight from the model rather than from MaschinenInformationen. That property carries neither the delta counter nor the current statistics. The currents are worth having because they are specific to this device, and a log line can label them with their real unit, A. Reading the model alone also means that edits still pending in a view do not appear, which suits a log describing what the presenter holds. The method stays a pure read: it assigns nothing to the model and touches no view.

The firmware version is already joined as Maj.Min.Build in MaschinenInformationen. If I repeated that expression, the two texts could drift apart, so I move it into a small private method, FirmwareText, and use it in both places. The expression itself is unchanged, so Daten.Firmware keeps its value: numbers 1, 4 and 12 still give "1.4.12".

For formatting I use the invariant culture, because on a German system a current of 8.25 would otherwise come out with a comma and log lines from different machines would be awkward to compare. Dates are written as yyyy-MM-dd and currents with two decimals. Take serial number 12345, firmware 1.4.12, 1200 total and 300 delta presses, an interval of 10000, dates 1 March 2019 and 1 March 2021, and total currents of 3.5, 8.25 and 14. Today the call throws whatever the model contains. Afterwards it returns "Seriennummer: 12345; Firmware: 1.4.12; Pressungen total: 1200; Pressungen delta: 300; Wartungsintervall: 10000; Herstelldatum: 2019-03-01; Wartungsdatum: 2021-03-01; Strom min/mittel/max: 3.50/8.25/14.00 A". I keep it to one line without a trailing line break, so the caller decides how entries are separated.

A caller that catches NotImplementedException to skip this device would now receive text instead; that is the point of the change, but it is worth checking whether such a catch exists. What the model returns before any device data has been loaded also still has to be checked, though the call cannot succeed in that state today either. A test should load a known image, run under a culture with a decimal comma and pin the complete string. It should also assert that the firmware part equals MaschinenInformationen.Firmware, and that total and delta are not swapped by using different values for them.

@@ -126,7 +126,7 @@
                 Daten.ServiceIntervall = model.PressInfo.pressDataMaintanceValues.MaxPress;
                 Daten.WartungsDatum = model.HerstellWartungsZeit.MaintDate;
                 Daten.HerstellDatum = model.HerstellWartungsZeit.ProdDate;
-                Daten.Firmware = model.FW.Maj.ToString() + "." + model.FW.Min.ToString() + "." + model.FW.Build.ToString();
+                Daten.Firmware = FirmwareText();
 
                 return Daten;
             }
@@ -437,7 +437,31 @@
 
         public string GetLogInfo()
         {
-            throw new NotImplementedException();
+            // One line built from the model alone; edits still pending in a view are not included.
+            // The invariant culture keeps the text identical on every PC.
+            PressInfoStruct PressDaten = model.PressInfo;
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Seriennummer: {0}; Firmware: {1}; Pressungen total: {2}; Pressungen delta: {3}; "
+                + "Wartungsintervall: {4}; Herstelldatum: {5:yyyy-MM-dd}; Wartungsdatum: {6:yyyy-MM-dd}; "
+                + "Strom min/mittel/max: {7:0.00}/{8:0.00}/{9:0.00} A",
+                model.GeraeteInfo.Seriennummer,
+                FirmwareText(),
+                PressDaten.pressDataTotal.Press,
+                PressDaten.pressDataDelta.Press,
+                PressDaten.pressDataMaintanceValues.MaxPress,
+                model.HerstellWartungsZeit.ProdDate,
+                model.HerstellWartungsZeit.MaintDate,
+                model.Mini108Statistic.StatisticTotal.MinCurrentInAmpere,
+                model.Mini108Statistic.StatisticTotal.MeanCurrentInAmpere,
+                model.Mini108Statistic.StatisticTotal.MaxCurrentInAmpere);
+        }
+
+        private string FirmwareText()
+        {
+            // Joined as Maj.Min.Build, shared by MaschinenInformationen and GetLogInfo.
+            return model.FW.Maj.ToString() + "." + model.FW.Min.ToString() + "." + model.FW.Build.ToString();
         }
 
         public void SetRTCCounter(uint RTCDaycounterTotal, uint RTCDaycounterDelta, uint RTCMaxPress, byte RTCBonus)
